The config tests check error reporting for only one bad value at a time. Nothing pins down that a clean parse reports nothing. Nothing checks that several bad weather times are each reported by attribute name while good ones are not. Nothing checks that a Wwise pool size that is a number but too big for an int is reported and keeps its default. The error output should be covered for these cases too.

The weather time tests cover a fully valid element and a single bad value. In the single-bad-value case, DayLastTime="noon" is logged as "WeatherTimeData Parse Exception: DayLastTime" and keeps 120. The fully valid test never looks at the captured log, so a parser that printed a spurious error on good input would still pass. That matters here because these messages are the only feedback whoever edits the XML gets. A message on good input sends them chasing a mistake that is not there. I want the valid test to also require that the log stays empty. The class comment says parsers write to Console.Error for bad values, so an empty log on a clean parse matches that intent.

With one bad value, the tests also cannot tell whether every bad attribute is reported, or only the first. I am adding a case with MorningLastTime="dawn", DayLerpTime="30" and RegionLerpTime="1.5". The time fields are ints, so "1.5" is as bad as "dawn". The expected outcome is that MorningLastTime and RegionLerpTime stay 120 and DayLerpTime becomes 30. The log should name MorningLastTime and RegionLerpTime and should not contain "WeatherTimeData Parse Exception: DayLerpTime". I deliberately leave NigthLerpTime out of this case. The attribute is spelled differently from the field it fills, and I do not want the test to guess which spelling a message would use.

On the Wwise side, the existing bad-value test uses "-1" for a uint and "big" for an int pool size. Neither covers a value that looks like a number but does not fit. That is the more likely real mistake, a pool size typed with too many digits. I am adding a case with WwiseDefaultPoolSize="4294967296", one past the uint range and far beyond int. It is followed by WwiseStreamingPoolSize="64". The expectation is that WwiseDefaultPoolSize keeps 4096, WwiseStreamingPoolSize becomes 64, the call still returns true, and the log contains "WwiseDefaultPoolSize Parse Error!". That message follows the pattern the existing test already shows for WwiseLowerPoolSize. Whether the parser overflows with an exception or a failed try-parse, it should land in the same error path; this test pins that down. I take 4096 as the starting value because DefaultValue restores it. The constructor probably uses the same figure, since the LowerPoolSize test sees its own fixed default straight after construction.

I keep these as separate facts rather than folding them into the existing tests. Each one states a single expectation about the error output, which makes a failure easy to read. All existing assertions stay as they are; only the valid weather test gains the empty-log check.

For the valid weather input, good input today produces values without any assertion on the log. After this, the same input must also leave the log empty. The mixed input must yield 120, 120 and 30 with exactly the two bad attributes named. The overflowing pool size must keep 4096 and be reported by name, while the streaming pool size still reads 64.

@@ -36,6 +36,26 @@
 		WeatherTimeConifg.WeatherTimeData data = config.TimeData;
 		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, new[] { data.MorningLastTime, data.MorningLerpTime, data.DayLastTime,
 			data.DayLerpTime, data.DustLastTime, data.DustLerpTime, data.NightLastTime, data.NightLerpTime, data.RegionLerpTime });
+		// Good values report nothing.
+		Assert.Equal(string.Empty, log.ToString());
+	}
+
+	[Fact]
+	public void EveryBadWeatherTimeIsLoggedByName()
+	{
+		WeatherTimeConifg config = new WeatherTimeConifg();
+		// Each bad value is reported under its attribute name, so several mistakes show at once.
+		// 1.5 is not an int, so it is as bad as dawn. The good value between them is not reported.
+		Assert.True(config.ParseFromXmlString("<Weather><WeatherTimeData MorningLastTime=\"dawn\" DayLerpTime=\"30\""
+			+ " RegionLerpTime=\"1.5\"/></Weather>"));
+
+		Assert.Equal(120, config.TimeData.MorningLastTime);
+		Assert.Equal(120, config.TimeData.RegionLerpTime);
+		Assert.Equal(30, config.TimeData.DayLerpTime);
+		string errors = log.ToString();
+		Assert.Contains("WeatherTimeData Parse Exception: MorningLastTime", errors);
+		Assert.Contains("WeatherTimeData Parse Exception: RegionLerpTime", errors);
+		Assert.DoesNotContain("WeatherTimeData Parse Exception: DayLerpTime", errors);
 	}
 
 	[Fact]
@@ -108,6 +128,20 @@
 	}
 
 	[Fact]
+	public void WwisePoolSizeThatOverflowsIsLoggedAndKeepsItsDefault()
+	{
+		WwiseSoundConfigParams config = new WwiseSoundConfigParams();
+		// 4294967296 is a number but too big for an int. It is reported like any other bad value
+		// and keeps its default, while the pool size after it still parses.
+		Assert.True(config.ParseFromXmlString("<Wwise><WwiseDefaultPoolSize value=\"4294967296\"/>"
+			+ "<WwiseStreamingPoolSize value=\"64\"/></Wwise>"));
+
+		Assert.Equal(4096, config.WwiseDefaultPoolSize);
+		Assert.Equal(64, config.WwiseStreamingPoolSize);
+		Assert.Contains("WwiseDefaultPoolSize Parse Error!", log.ToString());
+	}
+
+	[Fact]
 	public void WwiseBanksAreParsed()
 	{
 		WwiseBankConfigParams config = new WwiseBankConfigParams();
